Classification type keys become member names in the generated provider class, but nothing checks that those names can live together. Keys such as "keyword" and "Keyword", a key like "doc-comment", or a key matching the class's own name, its Language member or its InitializeClassificationTypes method all yield source that cannot compile, and the cause only surfaces later in generated code. Creating the provider declaration should instead fail with an ArgumentException that lists every offending key and why. Keys must be plain language-neutral identifiers, so a leading "@" is refused too. Usable projects must generate exactly what they do today.

The provider declaration turns each classification type's key into two member names. The property is named Capitalize(classificationType.Key), and the backing field is CamelCase(classificationType.Key + "ClassificationType"). Both go straight into the CodeDOM tree. CodeDOM does not object to duplicate members or strange names when it writes source, so a bad key passes silently through this step and becomes a compile error in somebody else's build.

The simplest bad case is two keys that differ only in the case of their first letter. With "keyword" and "Keyword", the field loop adds keywordClassificationType twice, and the property loop adds a property called Keyword twice. InitializeClassificationTypes then refers to Keyword in both array elements. Nothing in that output says that the project holds two clashing keys; the user has to work backwards from a duplicate member error.

The second case is a key that is no identifier at all. "doc-comment" gives the property name Doc-comment and the field name doc-commentClassificationType, and a C# compiler reads neither as one name. An empty key is worse, because the property name is then empty while the field is still called classificationType.

The third case is a clash with something the class contains anyway. A key "initializeClassificationTypes" capitalizes to the name of the generated method. A key equal to the class name gives a member named like its enclosing type, which C# rejects. The getters also reach the registry through this.Language, so a key "language" puts a classification type property exactly where those calls expect a registry.

I want the check to run before the tree is built, directly after outputKey is known, because the class name is one of the names to compare against. The existing null check on project stays first, so a null project still gets its ArgumentNullException. From that point the declaration is either built completely or not begun.

Repairing the names quietly is the obvious alternative: replace the hyphen, or append a number to the second Keyword. I decide against it. The provider interface generator also names its properties Capitalize(classificationType.Key), and the properties here carry an implementation type reference to that base type. A name repaired only on this side would probably stop matching the interface. A renamed property is also public surface that the project's author never chose. The author owns the key, so the author should hear about it.

Changing Capitalize or CamelCase themselves is ruled out for a similar reason. The token ID, lexical state and AST node generators use them as well, and they should keep getting what they get now. The helpers are right about casing; what is missing is a look at the set of names they produce for one class.

The checked names and the emitted names must be the same, otherwise the check proves little. Today the capitalized key is computed separately for the property name, the key literal, the fallback description, the documentation comment and the array elements, and the field name is computed in two places. I resolve each classification type once into a small private holder with its PropertyName and FieldName, and every one of those places reads from it. The expressions are the same as before, so a valid key gives the same text everywhere, and the list keeps the project's order.

For the validity test I use CodeGenerator.IsValidLanguageIndependentIdentifier from the already imported System.CodeDom.Compiler. No CodeDomProvider is available when the declaration is created, so I cannot ask the output language. The neutral rule accepts letters, digits after the first character, and underscores. It refuses "@name", which a C# generator could in principle write out as a legal identifier. I accept that, since such a key only ever makes sense in one language, but it is a visible tightening and the task says so. I test the property name alone: the field name is the same text with its first letter lowered and a plain suffix, so it is valid whenever the property name is.

Name comparison is ordinal. A case-insensitive output language would also trip over "fooBar" and "foobar", but those give FooBar and Foobar, which are distinct in C#. Refusing them would break a project that generates good C# today, so I leave that pair alone. Property and field names go into one table rather than two, because a key starting with an underscore is not changed by casing: "_a" yields the field _aClassificationType, and a second key "_aClassificationType" yields a property of the same name.

I collect all problems before throwing. Someone with five bad keys should not have to generate five times to find them. For "keyword" followed by "Keyword" in a project whose language key is "Css", the message reads that the classification type provider 'CssClassificationTypeProvider' cannot be generated, and that the key 'Keyword' gives the member name 'Keyword', which is already used by the key 'keyword'. ArgumentException with the parameter name project fits the guard the method already has. A type that fails does not claim its names, so one bad key does not cause misleading follow-on complaints about others.

The names Language and InitializeClassificationTypes now matter in three places and two respectively, Language twice where it is emitted and the method name once, and each of them once where it is reserved. I make them private constants so that renaming one cannot leave the check behind. Their values do not change, so neither does the output.

On the calling side, GenerateFiles adds this declaration to its list of types and writes the text with File.WriteAllText, and the designer's ribbon view model calls GenerateFiles. A bad project therefore now raises an exception along that path, where it used to write a broken file. Whether the designer already shows exceptions from generation to the user still has to be checked. I would rather have that than a file which looks finished and is not.

Tests should pin both sides. A project with "keyword" and "comment" must still give the properties Keyword and Comment, the fields keywordClassificationType and commentClassificationType, and array elements in that order. The refusals worth covering are an exact duplicate, a pair differing only in first-letter case, "doc-comment", an empty key, "language", "initializeClassificationTypes" and the class name itself, plus one project with two separate faults whose message must mention both. The pair "fooBar" and "foobar" should be asserted as accepted, so that nobody loosens the ordinal comparison by accident.

@@ -24,12 +24,55 @@
   /// Provides functionality to generate specialized language classes.
   /// </summary>
   public static partial class LanguageGenerator {
+
+    // Members that the generated provider uses whatever the project contains. They are constants so
+    // that the code emitting them and the check for clashing keys cannot drift apart.
+    private const string ProviderRegistryMemberName = "Language";
+    private const string ProviderInitializeMethodName = "InitializeClassificationTypes";
+
+    /// <summary>
+    /// Pairs a classification type with the names of the members that are generated for it.
+    /// </summary>
+    private sealed class ClassificationTypeMemberNames {
+
+      /// <summary>
+      /// Initializes a new instance of the <c>ClassificationTypeMemberNames</c> class.
+      /// </summary>
+      /// <param name="classificationType">The classification type whose key gives the names.</param>
+      public ClassificationTypeMemberNames(ClassificationType classificationType) {
+        this.ClassificationType = classificationType;
+        this.PropertyName = Capitalize(classificationType.Key);
+        this.FieldName = CamelCase(classificationType.Key + "ClassificationType");
+      }
+
+      /// <summary>
+      /// Gets the classification type that the names belong to.
+      /// </summary>
+      /// <value>The classification type that the names belong to.</value>
+      public ClassificationType ClassificationType { get; private set; }
+
+      /// <summary>
+      /// Gets the name of the private field that caches the classification type.
+      /// </summary>
+      /// <value>The name of the private field that caches the classification type.</value>
+      public string FieldName { get; private set; }
+
+      /// <summary>
+      /// Gets the name of the public property, which is also the key used for registration.
+      /// </summary>
+      /// <value>The name of the public property.</value>
+      public string PropertyName { get; private set; }
+
+    }
     
     /// <summary>
     /// Creates a class declaration (<see cref="CodeTypeDeclaration"/>) containing classification types defined in a language project.
     /// </summary>
     /// <param name="project">A <see cref="LanguageProject"/> containing language metadata.</param>
     /// <returns>A <see cref="CodeTypeDeclaration"/> that was created.</returns>
+    /// <exception cref="ArgumentException">
+    /// The key of at least one classification type is not a valid identifier, or gives a member name that is already in use.
+    /// </exception>
     public static CodeTypeDeclaration CreateClassificationTypeProviderClassDeclaration(LanguageProject project) {
       // The project is checked before any use, so a null project fails here with
       // ArgumentNullException rather than partway through building the tree.
@@ -44,6 +87,10 @@
       // "CssClassificationTypeProvider". The same value is passed into both constructor comments
       // below.
       string outputKey = project.LanguageKey + "ClassificationTypeProvider";
+
+      // Every member name is settled and checked here, before the tree is started. The loops below
+      // read these names instead of deriving them from the keys again.
+      IList<ClassificationTypeMemberNames> memberNames = ResolveClassificationTypeMemberNames(project, outputKey);
       
       CommentedTypeDeclaration result = new CommentedTypeDeclaration(outputKey);
       Type baseType = DynamicTypeFactory.CreateType("" + outputKey);
@@ -65,8 +112,8 @@
       result.AddField(null, null, MemberAttributes.Private, nameHelper.CreateTypeReference(typeof(IHighlightingStyleRegistry)), "", null);
 
       //Add classification type fields
-      foreach (ClassificationType classificationType in project.ClassificationTypes)
-        result.AddField(null, null, MemberAttributes.Private, nameHelper.CreateTypeReference(typeof(IClassificationType)), CamelCase(classificationType.Key + "ClassificationType"), null);
+      foreach (ClassificationTypeMemberNames names in memberNames)
+        result.AddField(null, null, MemberAttributes.Private, nameHelper.CreateTypeReference(typeof(IClassificationType)), names.FieldName, null);
 
       //Add constructors
       {
@@ -106,7 +153,9 @@
       }
 
       //Process classification types
-      foreach (ClassificationType classificationType in project.ClassificationTypes) {
+      foreach (ClassificationTypeMemberNames names in memberNames) {
+        ClassificationType classificationType = names.ClassificationType;
+
         // DefaultStyle may be null. Below, a null style, or one whose HasNonDefaultValue is false,
         // leads to a HighlightingStyle created with no constructor arguments.
         HighlightingStyle defaultStyle = classificationType.DefaultStyle;
@@ -115,10 +164,10 @@
         property.Attributes = MemberAttributes.Public | MemberAttributes.Final;
         // The property name is the capitalized key, for example "keyword" becomes "Keyword". The
         // field it caches into uses the camel-cased key plus "ClassificationType".
-        property.Name = Capitalize(classificationType.Key);
+        property.Name = names.PropertyName;
         property.Type = nameHelper.CreateTypeReference(typeof(IClassificationType));
         property.ImplementationTypes.Add(baseTypeReference);
-        CodeFieldReferenceExpression fieldReference = CodeExpressionFactory.ThisFieldReference(CamelCase(classificationType.Key + "ClassificationType"));
+        CodeFieldReferenceExpression fieldReference = CodeExpressionFactory.ThisFieldReference(names.FieldName);
 
         // The generated getter runs its body only while the field is null. It first asks
         // this.Language.GetClassificationType for the capitalized key. Only when that also returns
@@ -128,17 +177,17 @@
         // set and return it directly.
         property.GetStatements.Add(new CodeConditionStatement(
           CodeExpressionFactory.IsNull(fieldReference),
-          CodeStatementFactory.VariableDeclaration(nameHelper.CreateTypeReference(typeof(string)), "classificationTypeKey", CodeExpressionFactory.Literal(Capitalize(classificationType.Key))),
-          new CodeAssignStatement(fieldReference, CodeExpressionFactory.InvokeMethod(CodeExpressionFactory.ThisFieldReference("Language"), "GetClassificationType", new CodeExpression[] { CodeExpressionFactory.VariableReference("classificationTypeKey") })),
+          CodeStatementFactory.VariableDeclaration(nameHelper.CreateTypeReference(typeof(string)), "classificationTypeKey", CodeExpressionFactory.Literal(names.PropertyName)),
+          new CodeAssignStatement(fieldReference, CodeExpressionFactory.InvokeMethod(CodeExpressionFactory.ThisFieldReference(ProviderRegistryMemberName), "GetClassificationType", new CodeExpression[] { CodeExpressionFactory.VariableReference("classificationTypeKey") })),
           new CodeConditionStatement(
             CodeExpressionFactory.IsNull(fieldReference),
             new CodeAssignStatement(fieldReference, new CodeObjectCreateExpression(
               nameHelper.CreateTypeReference(typeof(QuaneniaSoftware.Text.Implementation.ClassificationType)), 
               CodeExpressionFactory.VariableReference("classificationTypeKey"), 
-              CodeExpressionFactory.Literal(string.IsNullOrEmpty(classificationType.Description) ? Capitalize(classificationType.Key) : classificationType.Description)
+              CodeExpressionFactory.Literal(string.IsNullOrEmpty(classificationType.Description) ? names.PropertyName : classificationType.Description)
             )),
             CodeStatementFactory.MethodCallStatement(
-              CodeExpressionFactory.ThisFieldReference("Language"), "AddClassificationType", 
+              CodeExpressionFactory.ThisFieldReference(ProviderRegistryMemberName), "AddClassificationType", 
               new CodeExpression[] {
                 fieldReference,
                 new CodeObjectCreateExpression(
@@ -162,7 +211,7 @@
         // field.
         property.GetStatements.Add(CodeStatementFactory.ReturnStatement(fieldReference));
         property.Comments.Add(CommentFormatter.CreateCommentStatement(new string[] {
-          CommentFormatter.FormatDocumentation("Gets the {0} classification type.", new object[] { Capitalize(classificationType.Key) })
+          CommentFormatter.FormatDocumentation("Gets the {0} classification type.", new object[] { names.PropertyName })
         }));
         result.Members.Add(property);
       }
@@ -174,15 +223,15 @@
         // capitalized key. A project with no classification types yields an empty array.
         CodeMemberMethod method = new CodeMemberMethod();
         method.Attributes = MemberAttributes.Public | MemberAttributes.Final;
-        method.Name = "InitializeClassificationTypes";
+        method.Name = ProviderInitializeMethodName;
         method.ReturnType = nameHelper.CreateTypeReference(typeof(IEnumerable<IClassificationType>));
         method.Comments.Add(CommentFormatter.CreateCommentStatement(new string[] {
           CommentFormatter.FormatCommentLine("Returns an enumerable classification types."),
           CommentFormatter.FormatIndentedText("<returns>A collection of <see cref=\"IClassificationType\"/> objects.</returns>")
         }));
         List<CodeExpression> arguments = new List<CodeExpression>();
-        foreach (ClassificationType classificationType in project.ClassificationTypes)
-          arguments.Add(CodeExpressionFactory.StaticPropertyReference(Capitalize(classificationType.Key)));
+        foreach (ClassificationTypeMemberNames names in memberNames)
+          arguments.Add(CodeExpressionFactory.StaticPropertyReference(names.PropertyName));
         method.Statements.Add(CodeStatementFactory.ReturnStatement(new CodeArrayCreateExpression(
           nameHelper.CreateTypeReference(typeof(IClassificationType)), 
           arguments.ToArray()
@@ -198,6 +247,65 @@
       
       return result;
       
+    }
+
+    /// <summary>
+    /// Works out the member names for each classification type of a project and checks that they can share one class.
+    /// </summary>
+    /// <param name="project">The <see cref="LanguageProject"/> containing the classification types.</param>
+    /// <param name="className">The name of the class that will contain the members.</param>
+    /// <returns>The names for each classification type, in project order.</returns>
+    /// <exception cref="ArgumentException">
+    /// The key of at least one classification type is not a valid identifier, or gives a member name that is already in use.
+    /// </exception>
+    private static IList<ClassificationTypeMemberNames> ResolveClassificationTypeMemberNames(LanguageProject project, string className) {
+      List<ClassificationTypeMemberNames> result = new List<ClassificationTypeMemberNames>();
+      List<string> problems = new List<string>();
+
+      // Maps each name in use to a description of its owner. The comparison is ordinal because
+      // names that differ only in case are distinct members in C#.
+      Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.Ordinal);
+      owners[className] = "the generated class itself";
+      owners[ProviderRegistryMemberName] = "the style registry member";
+      owners[ProviderInitializeMethodName] = "a generated method";
+
+      foreach (ClassificationType classificationType in project.ClassificationTypes) {
+        ClassificationTypeMemberNames names = new ClassificationTypeMemberNames(classificationType);
+        result.Add(names);
+
+        if (string.IsNullOrEmpty(classificationType.Key)) {
+          problems.Add("A classification type has no key.");
+          continue;
+        }
+
+        // The field name differs from the property name only in the case of its first letter and a
+        // plain suffix, so it is valid whenever the property name is.
+        if (!CodeGenerator.IsValidLanguageIndependentIdentifier(names.PropertyName)) {
+          problems.Add(string.Format(CultureInfo.InvariantCulture,
+            "The key '{0}' is not a valid identifier.", classificationType.Key));
+          continue;
+        }
+
+        // A type that clashes claims no names, so it causes no further complaints about others.
+        string candidate = owners.ContainsKey(names.PropertyName) ? names.PropertyName : names.FieldName;
+        string owner;
+        if (owners.TryGetValue(candidate, out owner)) {
+          problems.Add(string.Format(CultureInfo.InvariantCulture,
+            "The key '{0}' gives the member name '{1}', which is already used by {2}.", classificationType.Key, candidate, owner));
+          continue;
+        }
+
+        owner = "the key '" + classificationType.Key + "'";
+        owners.Add(names.PropertyName, owner);
+        owners.Add(names.FieldName, owner);
+      }
+
+      // All problems are reported together, so that a project can be corrected in one pass.
+      if (problems.Count > 0)
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "The classification type provider '{0}' cannot be generated. {1}", className, string.Join(" ", problems.ToArray())), "project");
+
+      return result;
     }
 
     /// <summary>
